One odd row in the status table currently costs the user the whole tracking history. A row with fewer than three cells, or a date that cannot be read, makes the update fail even when every other row is fine. If the table's closing tag is missing, only the first row is kept. Descriptions also show raw markup and entities. Readable rows should all arrive in page order, unreadable ones should be left out, and descriptions should read as plain, single-spaced text. A table with no readable row must still count as a failed update.

The status rows are read by one loop that keeps shortening stringConsulta as it goes. It jumps to the next "<td", steps past the ">", takes text up to "</td>", and repeats this three times per row. Nothing in that sequence knows where a row ends, so the loop trusts every row to have exactly the shape it expects. That trust is the root of the problem.

Take a table with a good row holding "Singapore", "2023-05-02 10:15" and "Delivered", followed by a row with a single cell saying "Note", then the closing tag and no later cells. The first row is built correctly. On the second, the place becomes "Note", and the search for the next "<td" gives -1, which the + 1 turns into 0. The text then moves past the first ">" it finds, the search for "</td>" gives -1, and Substring throws. The good row has been read but never reaches CheckEstados.

If the short row sits in the middle instead, the outcome is stranger. The searches run on into the following row and borrow its cells, so a place may be handed to the date parser. DateTimeOffset.Parse throws on it and the result is again a failed update. An empty date cell in an otherwise complete row does the same.

The loop's end test has a second fault. It stops when the index of "</table" is lower than the index of the next "<tr". With no "</table" left, that index is -1, which is lower than any row found, so a page with three rows and no closing tag yields one status. The comment above the test describes this as an ending, but for the reader it means two statuses silently missing.

The third weakness is the text. The description is whatever lies between the tags, only trimmed. A cell containing "Out for&nbsp;delivery<br>" gives exactly that string as the status. In the date cell an entity of that kind is worse, because it can make the parse fail.

I could patch the loop with checks for -1 after each search, but each check would still need to know whether the tag it found belongs to the current row. Separating the work fixes that at the source: first cut the table into rows, then cut each row into cells, then decide whether those cells make a status. A full HTML parser would mean a new dependency for a three-column table, so plain searches remain the right tool, with a small regular expression for markup inside a cell.

Rows and cells are cut the same way, so one helper, Trocear, serves both. It takes a start index and a tag, and each piece runs up to the next occurrence of that tag. A start of -1 gives no pieces, which is what a row without any "<td" needs. A cell is then cut at "</td" if that is present, and otherwise ends where the next cell or the row ends.

Where reading begins needs care. Today the search starts after the last table marker, passes the first "</tr", and takes the first "<td" wherever it is, even if a "</table" comes in between. I keep that, because the headings may well sit in a table of their own. The end of the table is therefore searched from that first cell, not from the heading row. When no "</table" follows, the rest of the page is used, and stray layout rows there fall out unless they happen to look like a status.

CrearEstado holds the rule for a usable row: at least three cells, and a second cell that TryParse accepts. It uses the same English culture and the default styles, and .DateTime still keeps the clock time as written. Rows with more than three cells keep using the first three, as now. The present loop also stores the first cell in lugar and never uses it, so I do not carry that value forward; showing the place would be a separate decision.

Skipping bad rows brings a risk: if the page layout changes completely, every row would be skipped and an empty history would look like a success. So when a heading row exists but nothing after it can be read, LeerEstados throws a FormatException. That keeps today's result for such a page, since the existing loop also ends in an exception there. A page with no "</tr" at all after the marker still gives an empty list, which matches the loop never starting.

Cleaning a cell happens in a fixed order. Tags become spaces first, then entities are decoded, then runs of whitespace collapse and the ends are trimmed. Decoding before removing tags would turn an escaped "&lt;" into something that looks like markup and lose text. Using a space instead of nothing keeps words apart around a line break. The example above becomes "Out for delivery", while a plain "Delivered" comes out unchanged.

One consequence should be checked outside this code. CheckEstados probably compares the new list with the statuses already held. For a shipment whose saved descriptions contain markup or double spaces, the cleaned text will differ once, and that might be taken as news. Plain descriptions are unaffected, and I accept this one-time difference in return for readable text.

Order matters as well, because GetClaseEstadoActual returns the first stored status. LeerEstados adds rows as they appear on the page and does not sort, so the list arrives in the same order as today. The automatic detection code creates this class through its parameterless constructor, and neither constructor needs to change for this.

Tests should pin the good row followed by a one-cell row, which must give one status instead of an error. They should also cover a short row and an empty date between two good rows, giving two statuses in page order, and three rows without "</table", giving three. A table whose rows are all unreadable must still fail, and a page without any row end must still give an empty list. One description with a tag, an entity and a double space covers the cleaning.

@@ -2,9 +2,10 @@
  * Tracks CJ Logistics Singapore shipments by downloading the public HTML tracking page for
  * numSeguimiento and slicing status rows out of it with plain string searches. Initialize and
  * ChangeDataURL build the same page address, and Update calls ChangeDataURL first so that a
- * changed tracking number is used for the request. Update reads the cells of each table row in
- * place and turns each row into a ClaseEstado tagged with the provider's name, icon and colours.
- * It then hands the whole list to CheckEstados. The three small classes at the end describe a
+ * changed tracking number is used for the request. LeerEstados cuts the status table into rows
+ * and cells and turns each readable row into a ClaseEstado tagged with the provider's name, icon
+ * and colours; rows that do not hold a status are left out. Update then hands the whole list to
+ * CheckEstados. The three small classes at the end describe a
  * nested packet, result and route structure whose fields are kept as strings.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.Net.Http;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Packages_Tracker;
 
 namespace Classes
@@ -21,6 +23,12 @@
     [DataContract]
     public class ClaseDeliverCJLogisticsSG : ClaseDeliverParser
     {
+        private const string marcaTabla = "Delivery Status Table";
+        // Cells of a status row, in order: place, date, description.
+        private const int celdasPorFila = 3;
+        private const int celdaFecha = 1;
+        private const int celdaDescripcion = 2;
+
         public ClaseDeliverCJLogisticsSG()
         : base(false, false, false, false, false, false)
         {
@@ -83,50 +91,9 @@
                         // The raw page is kept in errorString so that, if parsing fails, the catch
                         // block can put the exception text in front of it.
                         errorString = stringResult;
-                        List<ClaseEstado> _estados = new List<ClaseEstado>();
-
-                        string stringConsulta;
-                        int estadoIndexHistorial;
-                        // LastIndexOf takes the last 'Delivery Status Table' marker, and the
-                        // search for '</tr' then skips past the first row end after it. If the
-                        // marker is missing, -1 + 1 gives 0, so the whole page is searched.
-                        stringConsulta = stringResult.Substring(stringResult.LastIndexOf("Delivery Status Table") + 1);
-                        estadoIndexHistorial = stringConsulta.IndexOf("</tr");
-                        while (estadoIndexHistorial != -1) //Encuentra otro estado
-                        {
-                            // Each row is consumed as three cells in order: place, date,
-                            // description. Any missing tag makes Substring throw, which ends in
-                            // the catch with error -1.
-                            stringConsulta = stringConsulta.Substring(estadoIndexHistorial);
-                            DateTime fecha = new DateTime { };
-                            string lugar = string.Empty;
-                            string descri = string.Empty;
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // The date cell is parsed with English culture; taking .DateTime keeps
-                            // the clock time as written and drops any offset.
-                            fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim(), new System.Globalization.CultureInfo("en")).DateTime;
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            descri = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            ClaseEstado _estado = new ClaseEstado(descri, fecha);
-                            _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                            _estados.Add(_estado);
-
-                            // The loop ends when no further '<tr' exists or when '</table' comes
-                            // before it. If no '</table' remains, IndexOf returns -1, which is
-                            // below any found row index, so the loop also stops.
-                            estadoIndexHistorial = stringConsulta.IndexOf("<tr");
-                            if (stringConsulta.IndexOf("</table") < estadoIndexHistorial)
-                            {
-                                estadoIndexHistorial = -1;
-                            }
-                        }
+                        // Single unreadable rows are left out; a table without any readable row
+                        // throws, which ends in the catch with error -1.
+                        List<ClaseEstado> _estados = LeerEstados(stringResult);
                         // CheckEstados gets the freshly built list, even an empty one, together
                         // with the manualUpdate flag.
                         CheckEstados(_estados, manualUpdate);
@@ -137,6 +104,48 @@
             else { error = -2; }
             isUpdating = false;
         }
+        /// <summary>
+        /// Reads the status rows in page order. A page without any row end gives an empty list; a
+        /// heading row with no readable row after it throws.
+        /// </summary>
+        private List<ClaseEstado> LeerEstados(string pagina)
+        {
+            List<ClaseEstado> _estados = new List<ClaseEstado>();
+            // The first row end after the last marker closes the headings. If the marker is
+            // missing, -1 + 1 gives 0, so the whole page is searched.
+            int marca = pagina.LastIndexOf(marcaTabla, StringComparison.Ordinal) + 1;
+            int finCabecera = pagina.IndexOf("</tr", marca, StringComparison.Ordinal);
+            if (finCabecera == -1) { return _estados; }
+
+            int inicio = pagina.IndexOf("<td", finCabecera, StringComparison.Ordinal);
+            if (inicio != -1)
+            {
+                // Without a closing tag the table is taken to run to the end of the page.
+                int fin = pagina.IndexOf("</table", inicio, StringComparison.Ordinal);
+                string tabla = fin == -1 ? pagina.Substring(inicio) : pagina.Substring(inicio, fin - inicio);
+                foreach (string fila in Trocear(tabla, 0, "<tr"))
+                {
+                    ClaseEstado _estado = CrearEstado(LeerCeldas(fila));
+                    if (_estado != null) { _estados.Add(_estado); }
+                }
+            }
+            if (_estados.Count == 0) { throw new FormatException("No readable status row in the tracking page"); }
+            return _estados;
+        }
+        /// <summary>
+        /// Builds the status of one row, or returns null when the cells do not hold one.
+        /// </summary>
+        private ClaseEstado CrearEstado(List<string> celdas)
+        {
+            if (celdas.Count < celdasPorFila) { return null; }
+            // The date cell is parsed with English culture; taking .DateTime keeps the clock time
+            // as written and drops any offset.
+            DateTimeOffset fecha;
+            if (!DateTimeOffset.TryParse(celdas[celdaFecha], new CultureInfo("en"), DateTimeStyles.None, out fecha)) { return null; }
+            ClaseEstado _estado = new ClaseEstado(celdas[celdaDescripcion], fecha.DateTime);
+            _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+            return _estado;
+        }
         public override bool IsEntregado()
         {
             // Counts as delivered when IsDelivered matches the keyword 'delivered'; the second
@@ -148,6 +157,37 @@
             // Returns null for an empty history, otherwise the first stored status.
             if (estados.Count <= 0) { return null; }
             return estados.First();
+        }
+        private static List<string> LeerCeldas(string fila)
+        {
+            List<string> celdas = new List<string>();
+            foreach (string trozo in Trocear(fila, fila.IndexOf("<td", StringComparison.Ordinal), "<td"))
+            {
+                int cierre = trozo.IndexOf("</td", StringComparison.Ordinal);
+                celdas.Add(LimpiarTexto(cierre == -1 ? trozo : trozo.Substring(0, cierre)));
+            }
+            return celdas;
+        }
+        /// <summary>
+        /// Cuts texto into pieces: the first starts at inicio, each later one at the next etiqueta.
+        /// An inicio of -1 gives no pieces.
+        /// </summary>
+        private static List<string> Trocear(string texto, int inicio, string etiqueta)
+        {
+            List<string> trozos = new List<string>();
+            while (inicio != -1)
+            {
+                int siguiente = texto.IndexOf(etiqueta, inicio + 1, StringComparison.Ordinal);
+                trozos.Add(siguiente == -1 ? texto.Substring(inicio) : texto.Substring(inicio, siguiente - inicio));
+                inicio = siguiente;
+            }
+            return trozos;
+        }
+        private static string LimpiarTexto(string html)
+        {
+            // Tags go before entities are decoded, so an escaped '<' is not taken for markup.
+            string texto = System.Net.WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
+            return Regex.Replace(texto, @"\s+", " ").Trim();
         }
     }
     /// <summary>
